Payment kinds are shown by their display name, but when a binding hands that name back as plain text, as an editable combo or text cell does, the selection is lost. Typing a known display name should select that payment kind; unknown text should still give nothing.

ConvertBack recognises one kind of input today. It casts the value with `as EnumLabelConverter` and returns its Value, and everything else, a plain string included, comes back as null. That suits a list whose selected item is the label object itself. A control that edits text, though, passes only the characters, because the label object is displayed through its ToString. The name on screen is then enough for the user but not for the converter, and the source never receives the payment kind.

I want text to resolve to the kind whose label it matches. A second table from names to values would have to be kept in step with the display names, so I go through the values of TipoMPago and ask Convert for each one's label. Whatever name Convert shows is then the name ConvertBack accepts. Enum.Parse on the text is the wrong tool: it knows identifiers rather than display names, and it would also accept bare numbers. The cost is a short walk over the enum for each text value, which is negligible at editing speed.

Since the text is typed by a person, I trim it and compare without regard to case under the current culture. Accents still count, so a name typed without its accent should not match. Empty or blank text matches no label and yields null, as does a half-typed name, unless what is typed so far is itself a label, as "Tarjeta" is. If two kinds ever shared a label, the first in enum order would win. Label objects take the same route as before and return their Value without any search, and null still gives null.

For example, "nota de crédito" gives null under the present lines and TipoMPago.NC under the new ones, while "xyz" gives null under both. A test should pin down that the label text of every TipoMPago value converts back to that value, that surrounding spaces and different case are tolerated, and that unknown text, blank text and null give null. The opening description also has to mention text, since it speaks only of taking the value out of the label object.

@@ -2,7 +2,8 @@
  * Provides WPF value converters for bindings: one inverts a boolean in both directions, and one
  * turns a TipoMPago value into an EnumLabelConverter that pairs the value with its display name.
  * EnumLabelConverter returns its label from ToString, so a list or grid showing it displays the
- * name. ConvertBack then takes the original enum value back out of its Value.
+ * name. ConvertBack then takes the original enum value back out of its Value, or finds it by
+ * display name when the control hands back plain text.
  */
 using IPoint.Entities;
 using System;
@@ -83,10 +84,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not an EnumLabelConverter, such as null or a plain string, maps
-            // back to null.
             EnumLabelConverter etiqueta = value as EnumLabelConverter;
-            return etiqueta == null ? null : etiqueta.Value;
+            if (etiqueta != null)
+                return etiqueta.Value;
+            // Anything that is neither a label nor text, null included, maps back to null.
+            string texto = value as string;
+            if (texto == null)
+                return null;
+            texto = texto.Trim();
+            // Text is matched against the labels Convert gives, ignoring case; e.g.
+            // "nota de crédito" gives TipoMPago.NC. Text that matches no label yields null.
+            foreach (object tipo in Enum.GetValues(typeof(TipoMPago)))
+            {
+                etiqueta = (EnumLabelConverter)Convert(tipo, typeof(object), null, culture);
+                if (string.Equals(etiqueta.Label, texto, StringComparison.CurrentCultureIgnoreCase))
+                    return etiqueta.Value;
+            }
+            return null;
         }
     }
 }
